The saved mission steps in MissionManager repeat themselves. Every MISSION_STEP property spells its storage key twice, once for reading and once for writing, and each SetMission method carries its own copy of the rule that progress only goes up. A slip in one copy would compile and quietly lose or misplace a player's progress. Please have the step key format and the only-upward rule each stated once. Existing saves must keep loading under the same keys, the public properties and methods must stay as they are, and direct assignment must still be able to lower a step.

The nine step properties all have the same shape. Each getter passes a literal such as "MISSION_STEP_04" to EncryptedPlayerPrefs.GetInt, and each setter passes the same literal to SetInt. That makes eighteen hand-typed strings for nine values, and the only thing that varies between them is the number at the end.

The SetMission methods repeat something else. Each of the five compares its argument with a step property and assigns that property if the argument is greater. The step name therefore appears twice in every body, and the rule that progress never goes down exists in five copies. The comments are scattered to match: the one explaining strict greater-than sits in SetMission02 and the one about storage cost sits in SetMission05, though both hold for all five.

The weakness is that nothing checks these copies against each other. If a getter asked for "MISSION_STEP_06" while its setter wrote "MISSION_STEP_05", the compiler would accept it and the step would seem never to advance. If one SetMission method compared against step 05 and assigned step 06, that would compile too. The present lines are all consistent, so there is no wrong result to repair; I am removing the room for one.

A helper that takes the property itself would be the obvious first idea for the upward rule, but a C# property cannot be passed by ref. Delegates for reading and writing would work, yet every call would then name the property twice again, which is the repetition I want gone. What identifies a step is its number, so I let the number be the argument. StepKey turns it into the key, GetStep and SetStep do the storage calls, and RaiseStep holds the comparison.

I also consider constants for the nine keys. They would cut each literal to one occurrence, but they add nine declarations and leave the upward rule needing both a key and a comparison in every method. Deriving the key from the member name with nameof is tempting as well, but it would tie saved data to an identifier, so an innocent rename would orphan stored progress. A number formatted into a fixed prefix avoids both drawbacks.

The key text is the part that must not move, because saved progress lives under it. StepKey returns "MISSION_STEP_" followed by the number formatted with "00", so 1 becomes "MISSION_STEP_01" and 9 becomes "MISSION_STEP_09", the very strings the accessors pass today. Plain concatenation after "MISSION_STEP_0" would also work for one to nine, but it would produce a three-digit suffix for a tenth step. The two-digit format states the naming pattern properly, and I note beside it that saved games depend on the result.

Take step 02 with 5 stored. Today SetMission02(7) finds 7 greater than MISSION_STEP_02 and assigns 7, which goes to "MISSION_STEP_02". Afterwards it calls RaiseStep(2, 7), which reads 5 from the same key, finds 7 greater and writes 7 there. SetMission02(5) writes nothing under either form, because 5 is not greater than 5, and SetMission02(3) writes nothing either. The comparison keeps its direction and its strictness, so each call still costs one read and at most one write.

Direct assignment has to stay separate from the upward rule. The game's reset code sets every step back to 0 through these properties, and that must still lower a stored value. If the setters went through RaiseStep, assigning 0 to MISSION_STEP_06 with 4 stored would leave 4 in place and a reset would silently fail. So the setters call SetStep, which writes unconditionally, and only the SetMission methods call RaiseStep.

For callers nothing shifts. The property names, their int type and both accessors remain, and the SetMission methods keep their signatures and stay instance methods, which matters because the worker upgrade button calls SetMission06 on a MissionManager component. The new helpers are private and static, since they need no instance state and nobody outside should address a step by bare number.

There is a small cost: a step access now formats a number and joins two strings where it used to pass a literal. Each access goes to EncryptedPlayerPrefs anyway, and that work probably outweighs building a fifteen-character key. A table of prebuilt keys would avoid the allocation, but it would bring back a list to maintain for a gain I have no reason to expect. The accessors also still state their number twice, once in the getter and once in the setter; a short digit beside the matching property name is easier to check than a long literal, but it is not proof against a typo.

Counters such as BOSS_KILL_CNT stay outside this. Their names carry no step number, so they do not fit the key pattern, and pulling them in would need a second mechanism for little return. The comments do need attention, though. The header says the SetMission methods only touch the static properties, which stops being true once they go through RaiseStep, so I reword it. The remarks on strictness and storage cost move to RaiseStep, where they describe the one place they apply to.

A test should pin the parts that could drift unnoticed. For each of the nine steps, writing a distinct value through the property and reading it from EncryptedPlayerPrefs under the literal key would prove that the format matches existing saves, and the distinct values would catch two steps sharing a number. For each of the five SetMission methods, starting from 5, inputs 3 and 5 should leave 5 and input 7 should give 7. One more case should assign 0 directly over a higher value and expect 0, so that nobody later routes the setters through the upward rule.

@@ -1,9 +1,9 @@
 /*
  * Stores mission counters and step progress through EncryptedPlayerPrefs, one key per property,
  * named after the property. Each property reads or writes storage on every access and keeps no
- * cached copy. The SetMission methods are instance methods but only touch the static properties.
- * Each writes only when the new value beats the stored one, so progress never goes down through
- * them.
+ * cached copy. The SetMission methods are instance methods but only touch static step storage.
+ * They all save through RaiseStep, which writes only when the new value beats the stored one, so
+ * progress never goes down through them.
  */
 using UnityEngine;
 
@@ -52,75 +52,98 @@
 	/// </summary>
 	public static int			MISSION_STEP_01
 	{
-		get { return EncryptedPlayerPrefs.GetInt("MISSION_STEP_01"); }
-		set { EncryptedPlayerPrefs.SetInt("MISSION_STEP_01", value); }
+		get { return GetStep(1); }
+		set { SetStep(1, value); }
 	}
 	public static int			MISSION_STEP_02
 	{
-		get { return EncryptedPlayerPrefs.GetInt("MISSION_STEP_02"); }
-		set { EncryptedPlayerPrefs.SetInt("MISSION_STEP_02", value); }
+		get { return GetStep(2); }
+		set { SetStep(2, value); }
 	}
 	public static int			MISSION_STEP_03
 	{
-		get { return EncryptedPlayerPrefs.GetInt("MISSION_STEP_03"); }
-		set { EncryptedPlayerPrefs.SetInt("MISSION_STEP_03", value); }
+		get { return GetStep(3); }
+		set { SetStep(3, value); }
 	}
 	public static int			MISSION_STEP_04
 	{
-		get { return EncryptedPlayerPrefs.GetInt("MISSION_STEP_04"); }
-		set { EncryptedPlayerPrefs.SetInt("MISSION_STEP_04", value); }
+		get { return GetStep(4); }
+		set { SetStep(4, value); }
 	}
 	public static int			MISSION_STEP_05
 	{
-		get { return EncryptedPlayerPrefs.GetInt("MISSION_STEP_05"); }
-		set { EncryptedPlayerPrefs.SetInt("MISSION_STEP_05", value); }
+		get { return GetStep(5); }
+		set { SetStep(5, value); }
 	}
 	public static int			MISSION_STEP_06
 	{
-		get { return EncryptedPlayerPrefs.GetInt("MISSION_STEP_06"); }
-		set { EncryptedPlayerPrefs.SetInt("MISSION_STEP_06", value); }
+		get { return GetStep(6); }
+		set { SetStep(6, value); }
 	}
 	public static int			MISSION_STEP_07
 	{
-		get { return EncryptedPlayerPrefs.GetInt("MISSION_STEP_07"); }
-		set { EncryptedPlayerPrefs.SetInt("MISSION_STEP_07", value); }
+		get { return GetStep(7); }
+		set { SetStep(7, value); }
 	}
 	public static int			MISSION_STEP_08
 	{
-		get { return EncryptedPlayerPrefs.GetInt("MISSION_STEP_08"); }
-		set { EncryptedPlayerPrefs.SetInt("MISSION_STEP_08", value); }
+		get { return GetStep(8); }
+		set { SetStep(8, value); }
 	}
 	public static int			MISSION_STEP_09
 	{
-		get { return EncryptedPlayerPrefs.GetInt("MISSION_STEP_09"); }
-		set { EncryptedPlayerPrefs.SetInt("MISSION_STEP_09", value); }
+		get { return GetStep(9); }
+		set { SetStep(9, value); }
 	}
 
 	public void SetMission02(int _oreIndex)
 	{
-		// Uses strict greater-than. With 5 stored, input 3 or 5 writes nothing and input 7 saves
-		// 7.
-		if (_oreIndex > MISSION_STEP_02) MISSION_STEP_02 = _oreIndex;
+		RaiseStep(2, _oreIndex);
 	}
 
 	public void SetMission03(int _loadageLevel)
 	{
-		if (_loadageLevel > MISSION_STEP_03) MISSION_STEP_03 = _loadageLevel;
+		RaiseStep(3, _loadageLevel);
 	}
 
 	public void SetMission05(int _workerCount)
 	{
-		// Each call costs one storage read, plus one write only when the count rises.
-		if (_workerCount > MISSION_STEP_05) MISSION_STEP_05 = _workerCount;
+		RaiseStep(5, _workerCount);
 	}
 
 	public void SetMission06(int _upgradeCount)
 	{
-		if (_upgradeCount > MISSION_STEP_06) MISSION_STEP_06 = _upgradeCount;
+		RaiseStep(6, _upgradeCount);
 	}
 
 	public void SetMission09(int _upgradeCount)
 	{
-		if (_upgradeCount > MISSION_STEP_09) MISSION_STEP_09 = _upgradeCount;
+		RaiseStep(9, _upgradeCount);
+	}
+
+	/// <summary>
+	/// Storage key of a step: the prefix and the step number in two digits, which is also the
+	/// property name. Saved games depend on this text.
+	/// </summary>
+	private static string StepKey(int _step)
+	{
+		return "MISSION_STEP_" + _step.ToString("00");
+	}
+
+	private static int GetStep(int _step)
+	{
+		return EncryptedPlayerPrefs.GetInt(StepKey(_step));
+	}
+
+	private static void SetStep(int _step, int _value)
+	{
+		EncryptedPlayerPrefs.SetInt(StepKey(_step), _value);
+	}
+
+	private static void RaiseStep(int _step, int _value)
+	{
+		// Uses strict greater-than. With 5 stored, input 3 or 5 writes nothing and input 7 saves
+		// 7. Each call costs one storage read, plus one write only when the value rises.
+		if (_value > GetStep(_step)) SetStep(_step, _value);
 	}
 }
